The type and set commands cannot reach an object whose path has a space in one of its names. Both take everything up to the first space as the path, so "Menu/Name Field" is looked up as "Menu/Name" and the rest counts as text or value. Click and show accept such paths. Let a path be written in double quotes in all four commands, and mention this in the usage text. Unquoted input must keep working as it does now. If a quoted path given to type or set is never closed, or runs straight into what follows, say so and touch nothing.

The type and set commands each split their argument at the first space into at most two pieces, then hand the first piece to Find. Click hands Find the whole argument, and show passes the whole argument on to Show. So the four commands disagree about what a path may contain: a space is harmless in click and show, but in type and set it ends the path. Object names with spaces are ordinary in Unity, so this is a gap in what the typed commands can drive.

Take "type Menu/Name Field hello". Today pathAndText[0] is "Menu/Name" and pathAndText[1] is "Field hello". If no object sits at Menu/Name, Find returns null and nothing is typed. If one does and it is a text field, it receives "Field hello", which is worse, because the command then reports "typed into Menu/Name" as though all were well. The set command goes wrong in the same way: "set Menu/Music Volume 0.5" looks up "Menu/Music", and if that exists, tries to read "Volume 0.5" as a number and answers "set takes a path and a number", which is a puzzling reply to a line that has both.

One remedy would be to guess: try ever longer prefixes of the argument until one names an object. I don't want that. The result would depend on which objects happen to be active, and a text whose first word matches a child's name would be swallowed into the path. For set I could split at the last space, since the value is a single number, but that does nothing for type, where the text itself may hold spaces. Double quotes around the path say exactly where it ends, work the same for both commands, and leave every unquoted line with its present meaning.

The splitting moves into one helper, SplitPath, which both commands call. For an argument that doesn't start with a quote it cuts at the first space, as now, and everything after that single space is the rest, including any further spaces. With no space at all the whole argument is the path and the rest is null. Type turns that null into an empty text, which matches its current fallback. Set can give the null straight to float.TryParse, which returns false for it, so the separate length check is no longer needed and the same message comes out.

For an argument that starts with a quote, the path ends at the next quote. With set "Menu/Music Volume" 0.5, the closing quote is at index 18, so the cut falls at 19, the path becomes Menu/Music Volume and the rest is 0.5. The slider is then set and the reply names the path without its quotes. Under the present lines the same input splits after "Menu/Music and looks for an object whose path begins with a quote. Likewise type "Menu/Name Field" hello now puts hello into the right field and replies "typed into Menu/Name Field".

Two malformed forms need an answer of their own. An opening quote that is never closed leaves no way to tell path from text, and a closing quote directly followed by other characters, as in "Menu/Name Field"hello, is most likely a slip. Both get one message saying that a quoted path takes a closing quote and a space after it, followed by the argument, and the command returns true so the player carries on. Falling back to the first-space split here would bring back the very misreading I'm removing. A quoted path with nothing after it is not malformed: type then enters an empty text and set asks for a number, as they do for an unquoted path.

Click and show don't need quotes, but someone who has learned to quote a path for type will do it there as well, so both strip a pair that encloses the whole argument. Anything else, including a lone quote at one end, passes through untouched and is looked up as written. Stripping happens in Run rather than in Find or the public Show, so a caller that passes Show a path directly sees no difference.

There is one small cost. An object whose name really begins with a double quote can no longer be addressed bare as the first name in type or set, and a path wholly enclosed in literal quotes is read differently by click and show. I accept that, since such names are improbable. Quotes later in a path or inside the text keep their meaning, because only the first character decides.

The usage text gains a short clause about quotes. The player prints it at start, so that is where a user will learn of the form. Run keeps its signature and its return values, so both the console loop and the play tests that pass it a command and a writer go on as before.

Tests should pin down that a quoted path with a space reaches its field through type and its slider or dropdown through set, that the reply carries the bare path, and that click and show accept the same quoted form. They should also check that an unquoted type line with several words of text still types all of them, quotes included, and that both malformed forms write the message and leave the control's value alone. A numbered name such as "Menu/Name Field#2" inside quotes deserves a case too, since Find treats a path containing # separately.

@@ -12,7 +12,7 @@
     public static class Commands
     {
         /// <summary>The commands, as the player lists them.</summary>
-        public const string Usage = "frames N, click <path>, key <KeyCode>, type <path> <text>, set <path> <value>, scroll <notches>, signin <token>, chat <viewer> <text>, show [path], quit";
+        public const string Usage = "frames N, click <path>, key <KeyCode>, type <path> <text>, set <path> <value>, scroll <notches>, signin <token>, chat <viewer> <text>, show [path], quit; a path with spaces goes in double quotes";
 
         /// <summary>Carries out one command line; false when the player should stop.</summary>
         public static bool Run(string line, TextWriter output)
@@ -36,6 +36,7 @@
                     output.WriteLine("ran " + count + " frames");
                     return true;
                 case "click":
+                    argument = Unquote(argument);
                     GameObject target = Find(argument, output);
                     if (target != null && EngineHost.Click(target))
                     {
@@ -69,22 +70,31 @@
                     output.WriteLine("pressed " + key);
                     return true;
                 case "type":
-                    string[] pathAndText = argument.Split(new[] { ' ' }, 2);
-                    GameObject field = Find(pathAndText[0], output);
+                    string fieldPath;
+                    string text;
+                    if (!SplitPath(argument, output, out fieldPath, out text))
+                    {
+                        return true;
+                    }
+                    GameObject field = Find(fieldPath, output);
                     if (field != null)
                     {
-                        string text = pathAndText.Length > 1 ? pathAndText[1] : string.Empty;
-                        output.WriteLine(EngineHost.TypeText(field, text) ? "typed into " + pathAndText[0] : "no text field at " + pathAndText[0]);
+                        output.WriteLine(EngineHost.TypeText(field, text ?? string.Empty) ? "typed into " + fieldPath : "no text field at " + fieldPath);
                         EngineHost.RunFrame();
                     }
                     return true;
                 case "set":
-                    string[] pathAndValue = argument.Split(new[] { ' ' }, 2);
-                    GameObject control = Find(pathAndValue[0], output);
+                    string controlPath;
+                    string value;
+                    if (!SplitPath(argument, output, out controlPath, out value))
+                    {
+                        return true;
+                    }
+                    GameObject control = Find(controlPath, output);
                     float number;
                     if (control != null)
                     {
-                        if (pathAndValue.Length < 2 || !float.TryParse(pathAndValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         {
                             output.WriteLine("set takes a path and a number");
                         }
@@ -92,16 +102,16 @@
                         {
                             // As a drag would: the slider clamps it and raises its event.
                             control.GetComponent<Slider>().value = number;
-                            output.WriteLine("set " + pathAndValue[0] + " to " + control.GetComponent<Slider>().value);
+                            output.WriteLine("set " + controlPath + " to " + control.GetComponent<Slider>().value);
                         }
                         else if (control.GetComponent<Dropdown>() != null)
                         {
                             control.GetComponent<Dropdown>().value = (int)number;
-                            output.WriteLine("set " + pathAndValue[0] + " to " + control.GetComponent<Dropdown>().value);
+                            output.WriteLine("set " + controlPath + " to " + control.GetComponent<Dropdown>().value);
                         }
                         else
                         {
-                            output.WriteLine("no slider or dropdown at " + pathAndValue[0]);
+                            output.WriteLine("no slider or dropdown at " + controlPath);
                         }
                         EngineHost.RunFrame();
                     }
@@ -135,7 +145,7 @@
                     output.WriteLine(viewerAndText[0] + " wrote in the chat: " + viewerAndText[1]);
                     return true;
                 case "show":
-                    Show(argument.Length == 0 ? null : argument, output);
+                    Show(argument.Length == 0 ? null : Unquote(argument), output);
                     return true;
                 case "quit":
                     return false;
@@ -143,6 +153,37 @@
                     output.WriteLine("unknown command: " + parts[0] + " (" + Usage + ")");
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Splits an argument into the path it starts with and what follows the space after it
+        /// (null when nothing does). A path in double quotes may have spaces in its names. False
+        /// when the quotes are not right, which is then written to the output.
+        /// </summary>
+        private static bool SplitPath(string argument, TextWriter output, out string path, out string rest)
+        {
+            bool quoted = argument.StartsWith("\"", StringComparison.Ordinal);
+            int end = quoted ? argument.IndexOf('"', 1) + 1 : argument.IndexOf(' ');
+            if (end < 0)
+            {
+                end = argument.Length;
+            }
+            if (quoted && (end == 0 || (end < argument.Length && argument[end] != ' ')))
+            {
+                path = rest = null;
+                output.WriteLine("a quoted path takes a closing quote and a space after it: " + argument);
+                return false;
+            }
+            path = Unquote(argument.Substring(0, end));
+            rest = end < argument.Length ? argument.Substring(end + 1) : null;
+            return true;
+        }
+
+        // Takes off the double quotes around the whole of an argument, if it has them.
+        private static string Unquote(string argument)
+        {
+            bool quoted = argument.Length > 1 && argument[0] == '"' && argument[argument.Length - 1] == '"';
+            return quoted ? argument.Substring(1, argument.Length - 2) : argument;
         }
 
         private static GameObject Find(string path, TextWriter output)
